Let callers of the claims registry client leave out the emitter's check digit. The class says the emitter RUT may arrive with its digit included, yet that digit is ignored: if `dvEmisor` is null or blank, the request carries an empty check digit even when the RUT spells it out. Callers holding one complete RUT have to split it themselves. When no digit is given, the request should carry the one written in the RUT or, if there is none, the right one for that number. A digit passed explicitly must still be sent exactly as it is now.

The request is built in one place, where `rutEmisor` goes through `ServicioSII.Numero` and `dvEmisor` goes into its element untouched. The class comment promises that the RUT may come with its check digit and that the number travels apart from the digit. Only half of that helps a caller: the digit inside the RUT never reaches the `dvEmisor` element. If the separate argument is null or blank, the element goes out without a usable digit, although the information was in the first argument all along.

The natural spot for the remedy is the line that fills `dvEmisor`, because the queries and the registration share that request. I route it through a small helper, `Digito`, which picks the digit in a fixed order: the argument if it has content, then whatever follows the hyphen in the RUT, then a calculated value. Signatures with a single RUT parameter would be another way, but they would double the public surface. The existing parameter sits in the middle of the list, so it cannot simply become optional either. Accepting null or blank there gives the same freedom and leaves every signature alone.

The order matters. An explicit `dvEmisor` wins even when it disagrees with the RUT, and it is returned without trimming or changing case, so callers who pass it today send the same text. A digit written in the RUT comes before a calculated one because it is evidence from the caller: if the number has a typo, the pair does not match and the service has a chance to refuse it. Recalculating over it would hide that mismatch. I upper-case only the digit read from the RUT, since a final k is often typed in lower case and the calculated form is a capital K.

Take `rutEmisor` "76123456-0" with a null `dvEmisor`. Under the present lines the `dvEmisor` element is empty; with the helper it holds "0", read after the hyphen. Take "76123456" with an empty string. Today the element is again empty. The calculation weights the digits from the right with 2 to 7 and starts again at 2, which gives 12, 15, 16, 15, 12, 7, 12 and 21, a sum of 110. That is a multiple of 11, so the result is 11, which is written as "0". The number 1000005 sums to 12, leaves 1, and gives 10, which is written as "K".

Some inputs need care. Dots are skipped in the calculation, so "76.123.456" gives the same digit as the plain number. A trailing hyphen with nothing after it counts as no digit and falls through to the calculation. A null or blank RUT returns `dvEmisor` as it came, so the helper adds no exception of its own. A text with no digits, or only zeros, has no meaningful check digit, and there too the original argument is kept. A RUT written with its digit but no hyphen is taken as a plain number. `ServicioSII.Numero` probably reads it the same way, but that still has to be checked.

The calculation has one real cost: a derived digit always fits the number, so it cannot expose a mistyped RUT. For a query that is mostly harmless, but `ingresarAceptacionReclamoDoc` registers something on a document. I still keep the rule the same for all operations, because a parameter that behaves differently per method would be a trap. Instead I state the point in a comment on that method, and the class comment gets the general rule.

A test should look at the `dvEmisor` element of the request, since the helpers are private. It should pin the explicit digit winning over a different one in the RUT, a lower-case k after the hyphen arriving as "K", and the calculated "0" and "K" above. Those two are the results that plain arithmetic would get wrong. An ordinary digit should be covered as well.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Client of the SII's claims registry (document/literal SOAP, token as the TOKEN cookie):
     /// reception date, event history and the receiver's acceptance or claim of a DTE. The emitter
-    /// RUT may come with its check digit; the number goes apart from the digit.
+    /// RUT may come with its check digit; the number goes apart from the digit. dvEmisor may be
+    /// null or blank: the digit is then taken from the RUT or, if it has none, calculated.
     /// </summary>
     public static class RegistroReclamoDTE
     {
@@ -36,6 +37,10 @@
             return Leer(Llamar("listarEventosHistDoc", token, rutEmisor, dvEmisor, tipoDoc, folio, null));
         }
 
+        /// <summary>
+        /// Registers the receiver's action on the document. Give the check digit when it is known,
+        /// in dvEmisor or in the RUT: a calculated one always fits the number, even a mistyped one.
+        /// </summary>
         public static respuestaTo ingresarAceptacionReclamoDoc(string rutEmisor, string dvEmisor, string tipoDoc, string folio, ReclamoDocEnumValues accionDoc, string token)
         {
             return Leer(Llamar("ingresarAceptacionReclamoDoc", token, rutEmisor, dvEmisor, tipoDoc, folio, accionDoc.ToString()));
@@ -46,13 +51,46 @@
         {
             XElement op = new XElement(ns + operacion, new XAttribute(XNamespace.Xmlns + "ws", ns.NamespaceName),
                 new XElement("rutEmisor", ServicioSII.Numero(rutEmisor)),
-                new XElement("dvEmisor", dvEmisor),
+                new XElement("dvEmisor", Digito(rutEmisor, dvEmisor)),
                 new XElement("tipoDoc", tipoDoc),
                 new XElement("folio", folio));
             if (accionDoc != null)
                 op.Add(new XElement("accionDoc", accionDoc));
             XElement respuesta = ServicioSII.LlamarSoap(ServicioSII.UrlRegistroReclamo + "/WSREGISTRORECLAMODTECERT/registroreclamodteservice", op, token);
             return respuesta.Element("return") ?? new XElement("return");
+        }
+
+        /// <summary>
+        /// The check digit to send: the one given or, when it is blank, the one written after the
+        /// RUT's hyphen, or else the one calculated from the number.
+        /// </summary>
+        static string Digito(string rutEmisor, string dvEmisor)
+        {
+            if (!string.IsNullOrWhiteSpace(dvEmisor) || string.IsNullOrWhiteSpace(rutEmisor))
+                return dvEmisor;
+            string rut = rutEmisor.Trim();
+            int guion = rut.IndexOf('-');
+            if (guion >= 0 && guion < rut.Length - 1)
+                return rut.Substring(guion + 1).Trim().ToUpperInvariant();
+            return Modulo11(rut) ?? dvEmisor;
+        }
+
+        /// <summary>Modulo 11 check digit of a RUT number, or null if it has no digits or only zeros.</summary>
+        static string Modulo11(string numero)
+        {
+            int suma = 0;
+            int peso = 2;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                if (numero[i] < '0' || numero[i] > '9')
+                    continue;
+                suma += (numero[i] - '0') * peso;
+                peso = peso == 7 ? 2 : peso + 1;
+            }
+            if (suma == 0)
+                return null;
+            int digito = 11 - suma % 11;
+            return digito == 11 ? "0" : digito == 10 ? "K" : digito.ToString();
         }
 
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(respuestaTo), new XmlRootAttribute("return") { Namespace = "" });
